When saving an advance or its duplicata fails, the caller gets only the message text. The original exception and the order involved are lost. A duplicata booked on fallback parameters, or attempted with no "PG" parameter row, leaves no sign of it, and neither does deleting an advance.

Failures, missing or defaulted parameters, and deletions (including of an advance that does not exist) should leave a trace entry that identifies the advance. Errors should keep their current message but also carry the original cause. Diagnostics must never disturb saving, rollback or deletion.

Both save methods end in the same kind of catch: roll back, then throw a new Exception built from ex.Message alone. The type, the stack and any inner exception of the real failure are dropped there, and nothing says which advance was being saved. These rows are money taken against an order, so someone looking into a failed save needs at least the order, the type and the amount. Today they get a sentence of text and a stack that starts at the rethrow.

The duplicata path has a quieter gap. The comments say that a missing "PG" row leaves parametro_modulo null and that each unset parameter falls back to 1. The first case surfaces as a plain null reference error that does not mention parameters. The second does not surface at all: the duplicata is written against company 1, and nothing records that 1 was a default and not a choice. Deletar is silent too. It removes the row at once, and when the key matches nothing it hands null to DeleteOnSubmit.

I use the platform's own Trace class, because it needs no new dependency and lets the deployment decide where entries go. The alternative the code suggests is to enrich the exception text, but callers probably show that message to the user, so I leave it alone. Passing ex as the inner exception is the compatible half of that idea: Message stays identical and the cause travels along. A caller that prints the whole exception, or walks InnerException, will notice more detail, and that is intended. I keep the type as Exception so existing catches behave the same.

Order matters in the catch blocks. I record the failure before RollBack, because a rollback that itself throws would replace the original error and hide it for good. That ordering carries a risk of its own: a trace listener can fail, for example on a full disk, and the rollback would then be skipped. So all entries go through one private helper that swallows anything thrown while it writes. The helper also accepts a null record, since a null vregistro is one way to reach the catch in the first place, and describing it must not fail there.

Take an advance with key 7, order 120, type "A" and amount 50, with no "PG" row. Under the present lines the read of parametro_modulo.CD_EMPRESA throws, the work is rolled back, and the caller sees only the null reference message. With the new lines a warning says that the PG parameter does not exist, followed by CD_ADIANTAMENTOS=7 CD_PEDIDO=120 TP=A VALOR=50. The same exception still occurs, an error entry holds its full text, and the caller receives the same message with the cause attached.

Now take the same advance with a "PG" row where only CD_CCUSTO is unset and the payment form is filled in. Today the duplicata is saved and nobody learns that the cost centre was assumed. The new warning ends its list with CD_CCUSTO and nothing else, and the duplicata is built exactly as before. When every value is set the list is empty and no entry is written, so a properly configured installation stays quiet on this path.

In Deletar I warn when the lookup returns null and still let DeleteOnSubmit fail as it does now, because turning that into a silent success would be a change of behaviour. The informational entry comes after SubmitChanges, so it only ever reports a deletion that was saved, and it describes the row read from the database and not the object passed in. The comment about the missing "PG" row says the next line throws, which no longer fits, so I reword it.

A test should attach a listener and pin the warning for one unset parameter, its absence when all are set, the unchanged Message with InnerException filled, and a rollback that still happens when the listener throws. Two things remain to be checked: that the project defines the TRACE constant, as is usual, and that a persistent listener is configured wherever the entries need to be kept.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Utils;
@@ -32,8 +33,10 @@
             }
             catch (Exception ex)
             {
+                // Recorded before RollBack, which could fail and hide the original error.
+                Registrar(TraceEventType.Error, "Falha em Gravar: " + ex, vregistro);
                 DAL.ObjetoBanco.RollBack(ref transacao);
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
         public static void GravarDuplicataAdiantamento(DAL.TB_GOU_ADIANTAMENTOS vregistro, ref int transacao)
@@ -46,12 +49,24 @@
                 // with nothing written.
                 if (vregistro.TP == "A")
                 {
-                    // If no "PG" parameter row exists, parametro_modulo is null and the next line
-                    // throws, rolling back.
+                    // If no "PG" parameter row exists, parametro_modulo is null and the first read
+                    // of CD_EMPRESA below throws, rolling back.
                     var parametro_modulo = BLL.Configuracoes.LanParametrosModulos.Buscar().Where(p => p.MODULO == "PG").FirstOrDefault();
 
                     //DUPLICATA REFERENTE PEDIDO ADIANTAMENTO
                     Financeiro.TregistroDuplicata vDuplicata = new Financeiro.TregistroDuplicata();
+                    if (parametro_modulo == null)
+                        Registrar(TraceEventType.Warning, "Parametro do modulo PG inexistente", vregistro);
+                    else
+                    {
+                        string vPadroes = (parametro_modulo.CD_EMPRESA.HasValue ? "" : " CD_EMPRESA")
+                            + (parametro_modulo.CD_CONDICAO.HasValue ? "" : " CD_CONDICAO")
+                            + (vregistro.CD_FORMAPGTO.HasValue ? "" : " CD_FORMAPGTO")
+                            + (parametro_modulo.CD_CCUSTO.HasValue ? "" : " CD_CCUSTO")
+                            + (parametro_modulo.QTD_PARCELAS.HasValue ? "" : " QTD_PARCELAS");
+                        if (vPadroes != "")
+                            Registrar(TraceEventType.Warning, "Duplicata usa o padrao 1 em:" + vPadroes, vregistro);
+                    }
                     // Each unset parameter falls back to 1, as do the payment form and installment
                     // count.
                     vDuplicata.CD_EMPRESA = parametro_modulo.CD_EMPRESA.GetValueOrDefault(1);
@@ -77,8 +92,9 @@
             }
             catch (Exception ex)
             {
+                Registrar(TraceEventType.Error, "Falha em GravarDuplicataAdiantamento: " + ex, vregistro);
                 DAL.ObjetoBanco.RollBack(ref transacao);
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
         public static IQueryable<DAL.TB_GOU_ADIANTAMENTOS> Buscar(int vCdPedido)
@@ -100,10 +116,31 @@
             // none exists, DeleteOnSubmit receives null.
             var p = db.TB_GOU_ADIANTAMENTOS.Where(t => t.CD_ADIANTAMENTOS == vregistro.CD_ADIANTAMENTOS).FirstOrDefault();
 
+            if (p == null)
+                Registrar(TraceEventType.Warning, "Adiantamento a excluir nao encontrado", vregistro);
             db.TB_GOU_ADIANTAMENTOS.DeleteOnSubmit(p);
             // Saves at once on the shared context, with no transacao handling, so any other
             // pending changes on it are saved too.
             db.SubmitChanges();
+            Registrar(TraceEventType.Information, "Adiantamento excluido", p);
+        }
+        // Writes one trace entry that identifies the advance. Any failure here is ignored, so a
+        // broken listener never stops a save or skips a RollBack.
+        private static void Registrar(TraceEventType vTipo, string vMensagem, DAL.TB_GOU_ADIANTAMENTOS vregistro)
+        {
+            try
+            {
+                string vDados = vregistro == null ? "registro nulo" : string.Format("CD_ADIANTAMENTOS={0} CD_PEDIDO={1} TP={2} VALOR={3}",
+                    vregistro.CD_ADIANTAMENTOS, vregistro.CD_PEDIDO, vregistro.TP, vregistro.VALOR);
+                string vLinha = "LanAdiantamentoPedido: " + vMensagem + " [" + vDados + "]";
+                if (vTipo == TraceEventType.Error)
+                    Trace.TraceError(vLinha);
+                else if (vTipo == TraceEventType.Warning)
+                    Trace.TraceWarning(vLinha);
+                else
+                    Trace.TraceInformation(vLinha);
+            }
+            catch (Exception) { }
         }
     }
 }
